Deleting an organogram area's marker by id repeats a lookup the class already has: find the area with that id, unless it is soft-deleted. If one copy of the rule changes without the other, deletes and updates will disagree about which areas exist. The delete that takes an area also buries its real work inside a combined null and visibility condition, which makes it harder to follow.

Simplify the marker deletion path so the lookup rule is stated once and the skipped cases are plain at the start. Callers must see no difference: missing, soft-deleted and hidden areas are still ignored, and visible ones are cleared as today.

Marker deletion has two overloads. The one taking an id loads the area with a predicate that matches the id and requires DeleteDate to have no value, then hands the result to the one taking an area. GetEntityByIdAsync already runs a query with exactly that predicate, differing only in that it also includes Symbol. So the same rule for resolving an id to a live area is written twice in one class, and nothing ties the two copies together.

That matters because a marker delete is carried out as an update: the second overload builds an UpdateOrganogramAreaMarkerDto and passes it to UpdateMarkerAsync. The base class probably resolves the dto's Id through GetEntityByIdAsync, since that is the hook for loading the entity. If someone later tightens one predicate and forgets the other, the delete could find an area that the update behind it does not, or skip one that the update would accept. Sharing the lookup removes that possibility.

The simplest way to share it is to have the id overload call GetEntityByIdAsync directly. I considered extracting the predicate into its own expression and keeping two repository calls, but that adds another member only to preserve a difference in includes that the delete does not need. The price of reuse is that Symbol is now loaded on this path as well. That is one related row for a single area, and the delete code never reads it, so the outcome is unaffected. I leave a short comment inside GetEntityByIdAsync saying that the delete depends on it, because a protected hook otherwise looks as if only the base class uses it.

The second awkwardness is the shape of the area overload. Everything it does sits inside an if that joins a null check with a visibility check, and the comment above it explains only the hidden case. Turning the condition round into an early return puts both skipped cases first and lets the dto and the update call sit at the method's own level. The inversion has to be exact: the present test is not null and visible, so the guard is null or not visible. The null test must stay on the left, so that IsVisibleOnMap is never read on a missing area.

Take an id whose area is soft-deleted. Today the query yields null, the combined condition is false, and the method ends without calling UpdateMarkerAsync. With the guard, GetEntityByIdAsync yields null for the same id, the left half of the test is true, and the method returns at once. An area that exists but has IsVisibleOnMap set to false also ends with no update, this time through the right half of the test.

Now take a visible area whose SymbolLabel is "A1". Both the present and the new form build a dto with the area's Id, a null MapAddress, MapLatitude and MapLongitude, a MarkerRotationAngle of 0 and the label "A1", and then pass it on together with dateDeleted. I keep the explicit nulls even though they probably match the property defaults, because they state what clearing a marker means, and dropping them would save lines at the cost of that clarity.

Nothing outside these methods has to change. The class is registered as the scoped implementation of IOrganogramAreaMarkerSubservice, and both public signatures, including the optional dateDeleted, stay as they are. The comment in the id overload about a null result being handled by the overload below remains true, because the shared lookup excludes soft-deleted areas in the same way. Only the comment on the visibility check needs rewording, so that it covers the missing area too.

Tests should pin the outcomes and not the structure: no update for an unknown id, a soft-deleted area or a hidden one, and for a visible area one update with cleared position, zero rotation, the label kept and the given date forwarded. Any existing test that mocks the repository call without includes for the delete by id would need its setup moved to the overload that takes includes, which is worth checking.

@@ -101,6 +101,8 @@
         /// </summary>
         protected override async Task<OrganogramArea> GetEntityByIdAsync(Guid id)
         {
+            // DeleteMarkerAsync finds its area through this lookup as well, so updates and
+            // deletes agree on which area an id stands for.
             return await organogramAreaRepository.GetSingleAsync(a => a.Id == id && !a.DeleteDate.HasValue, new List<string> { nameof(OrganogramArea.Symbol) });
         }
 
@@ -179,33 +181,34 @@
         {
             // Soft-deleted areas are not found, and the null that results is handled by the
             // overload below, which then does nothing.
-            var organogramArea = await organogramAreaRepository.GetSingleAsync(a => a.Id == organogramAreaId && !a.DeleteDate.HasValue);
+            var organogramArea = await GetEntityByIdAsync(organogramAreaId);
             await DeleteMarkerAsync(organogramArea, dateDeleted);
         }
 
         public async Task DeleteMarkerAsync(OrganogramArea organogramArea, DateTime? dateDeleted = null)
         {
-            // Areas that are hidden from the map are skipped, because they have no marker to
-            // clear.
-            if (organogramArea != null && organogramArea.IsVisibleOnMap)
-            {
-                // Clearing the coordinates and address and setting rotation to 0 removes the
-                // marker. The current SymbolLabel is passed along so SetCustomProperties keeps it
-                // unchanged.
-                var updateMarkerDto = new UpdateOrganogramAreaMarkerDto
-                {
-                    Id = organogramArea.Id,
-                    MapAddress = null,
-                    MapLatitude = null,
-                    MapLongitude = null,
-                    MarkerRotationAngle = 0,
-                    SymbolLabel = organogramArea.SymbolLabel,
-                };
-
-                // dateDeleted is forwarded to the base update, which may use it as the change
-                // time.
-                await UpdateMarkerAsync(updateMarkerDto, dateDeleted);
+            // An area that is missing or hidden from the map has no marker to clear.
+            if (organogramArea == null || !organogramArea.IsVisibleOnMap)
+            {
+                return;
             }
+
+            // Clearing the coordinates and address and setting rotation to 0 removes the
+            // marker. The current SymbolLabel is passed along so SetCustomProperties keeps it
+            // unchanged.
+            var updateMarkerDto = new UpdateOrganogramAreaMarkerDto
+            {
+                Id = organogramArea.Id,
+                MapAddress = null,
+                MapLatitude = null,
+                MapLongitude = null,
+                MarkerRotationAngle = 0,
+                SymbolLabel = organogramArea.SymbolLabel,
+            };
+
+            // dateDeleted is forwarded to the base update, which may use it as the change
+            // time.
+            await UpdateMarkerAsync(updateMarkerDto, dateDeleted);
         }
     }
 }
